When a caller reads the movements of one article, or of a set of tracking ids, the rows can be restricted by date (and by company for the article read), but not by storage or location. A caller interested in one storage must load everything and sort it out in memory.

Let both reads optionally be limited to one storage, one location, or both, combined freely with the existing criteria. Without these criteria, every current call must keep compiling and return the same rows in the same order as today. A movement without a storage or location does not match such a restriction.

Two readers are concerned: GetByStockArticleId, which takes staId, cpyId and two optional dates, and GetByTrackingIds, which takes trkIds and two optional dates. Neither signature has any argument for a storage or a location. The table does carry that information, in STM_STR_ID and STM_LOC_ID, and both readers select from it, so the database can apply the restriction itself. Today a caller who wants the movements of one storage receives the movements of all storages and has to discard most of them afterwards.

I add two optional arguments, storageId and locationId, to both methods. Both are int? and default to null, and null means no restriction, which is how the optional dates already work in these methods. Each value that is given contributes one equality condition and one parameter. The two are independent, so a caller can pass a location without a storage; I see no reason to reject that, because the condition on STM_LOC_ID is valid by itself.

Their position in the signature matters. It would read better to place them next to the dates, but StockMovementProvider calls GetByTrackingIds with trkIds, the two dates and its Connection as fourth positional argument. An int? in fourth place would stop that call from compiling. The new arguments therefore come after cnxObject. The forms that call GetByStockArticleId pass four arguments and only test Any() on the result, so they compile unchanged and receive the same table.

Another possibility is to direct such callers to the reader that works from an IStockMovementFilter, which probably has its own storage and location criteria. I prefer not to, because that reader probably also applies a status condition, so moving a caller there could silently change which rows come back. It also starts from article ids, which does not help a caller holding tracking ids. Extending the two existing reads keeps their meaning and only narrows the result when asked.

In GetByStockArticleId, each optional criterion appends a fragment that starts with AND, such as the one on @MaxDateTime, and the sort on STM_ID comes last. The new fragments follow the end date fragment and precede the sort. Take endDateTime set to 31 March 2024 and a wish for storage 3 and location 12. At present the only fragment possible from these wishes is " AND (STM_MVT_DATETIME <= @MaxDateTime)", and 3 and 12 cannot be expressed at all. With the new arguments the text continues with " AND (STM_STR_ID = @StorId) AND (STM_LOC_ID = @LocId)", and the parameters hold 3 and 12.

GetByTrackingIds composes its text differently: each condition looks at filter and opens with WHERE when filter is empty, or with AND otherwise. I follow that rule for the new conditions. With no dates and storageId 3, filter is empty today, whereas it becomes "WHERE STM_STR_ID = @StorId". With endDateTime alone plus storageId 3, the end date condition takes WHERE and the storage condition takes AND. The tracking condition that comes afterwards picks its keyword by the same test, so it needs no change.

The comment above filter in GetByTrackingIds currently describes only two date conditions, the first opening with WHERE and the second with AND. That description becomes incomplete once a storage or location condition can be the one that opens the clause. I reword it to state the general rule: whichever condition comes first uses WHERE, and every later one uses AND.

The parameters must stay in step with the text. Both methods bind a date only when its condition exists, so @StorId and @LocId are bound under exactly the same null tests that write their conditions. I use AddIntParameter for them, since these are integer ids. Passing the ids as parameters also keeps them out of the SQL text, as is already done for the dates.

Two edge cases deserve attention. An equality test in SQL never matches a null column, so a movement whose STM_STR_ID or STM_LOC_ID is null disappears as soon as the corresponding argument is given; this is the wanted meaning, and I note it in a comment. An id of 0 is treated as a real value and not as "no restriction", so it probably finds nothing. A caller that uses 0 for an empty choice has to pass null instead, and the parameter documentation says that null switches the criterion off.

A test should first pin down that calls without the new arguments give the same rows as before, for both methods. It should then store movements of one article in two storages, one of them with two locations, plus one movement without a storage. Restricting by storage, by location and by both should return exactly the matching rows and never the one without a storage. For GetByTrackingIds, the storage criterion should be tried with no date, with one date and with both, because those cases exercise the choice between WHERE and AND.

@@ -124,7 +124,9 @@
         /// and each nullable argument adds one AND condition. Errors are logged and turn into a
         /// null return.
         /// </summary>
-        public static StockMovement_Table GetByStockArticleId(int staId, int? cpyId, DateTime? startDateTime, DateTime? endDateTime, ConnectionFlavorBase cnxObject = null)
+        /// <param name="storageId">Identifiant du stockage, null pour ne pas filtrer</param>
+        /// <param name="locationId">Identifiant de l'emplacement, null pour ne pas filtrer</param>
+        public static StockMovement_Table GetByStockArticleId(int staId, int? cpyId, DateTime? startDateTime, DateTime? endDateTime, ConnectionFlavorBase cnxObject = null, int? storageId = null, int? locationId = null)
         {
             DbCommand cmd;
 
@@ -154,6 +156,16 @@
                 {
                     request += " AND (STM_MVT_DATETIME <= @MaxDateTime)";
                 }
+                // An equality never matches a null column, so movements without a storage or a
+                // location are left out as soon as the matching argument is given.
+                if (storageId.HasValue)
+                {
+                    request += " AND (STM_STR_ID = @StorId)";
+                }
+                if (locationId.HasValue)
+                {
+                    request += " AND (STM_LOC_ID = @LocId)";
+                }
                 // Sorting by STM_ID gives rows in id order, not in movement date order.
                 request += Environment.NewLine + "order by STM_ID";
 
@@ -169,6 +181,15 @@
                 if (endDateTime.HasValue == true)
                 {
                     cnxObject.AddParameter(cmd, "@MaxDateTime", System.Data.DbType.DateTime, endDateTime);
+                }
+                // The storage and location parameters follow the same rule as the dates.
+                if (storageId.HasValue == true)
+                {
+                    cnxObject.AddIntParameter(cmd, "@StorId", storageId);
+                }
+                if (locationId.HasValue == true)
+                {
+                    cnxObject.AddIntParameter(cmd, "@LocId", locationId);
                 }
 
                 da = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
@@ -413,7 +434,9 @@
         /// <param name="trkIds">list des Ids de tracking</param>
         /// <param name="startDateTime">date mini de mouvement</param>
         /// <param name="endDateTime">date maxi de mouvement</param>
-        public static StockMovement_Table GetByTrackingIds(HashSet<int> trkIds, DateTime? startDateTime, DateTime? endDateTime, ConnectionFlavorBase cnxObject = null)
+        /// <param name="storageId">Identifiant du stockage, null pour ne pas filtrer</param>
+        /// <param name="locationId">Identifiant de l'emplacement, null pour ne pas filtrer</param>
+        public static StockMovement_Table GetByTrackingIds(HashSet<int> trkIds, DateTime? startDateTime, DateTime? endDateTime, ConnectionFlavorBase cnxObject = null, int? storageId = null, int? locationId = null)
         {
             if (cnxObject == null)
             {
@@ -424,8 +447,9 @@
 
             try
             {
-                // The first date condition opens the clause with WHERE and the second with AND;
-                // the tracking condition then uses AND or WHERE by the same rule.
+                // Whichever date, storage or location condition comes first opens the clause with
+                // WHERE and every later one uses AND; the tracking condition then uses AND or
+                // WHERE by the same rule.
                 string filter = string.Empty;
 
                 string request = "select * from Stock_Movement sm" + Environment.NewLine;
@@ -440,6 +464,19 @@
                 {
                     filter += string.IsNullOrEmpty(filter) == false ? "AND" : "WHERE";
                     filter += " STM_MVT_DATETIME <= @MaxDateTime" + Environment.NewLine;
+                }
+
+                // Movements whose storage or location is null never match these equalities.
+                if (storageId != null)
+                {
+                    filter += string.IsNullOrEmpty(filter) == false ? "AND" : "WHERE";
+                    filter += " STM_STR_ID = @StorId" + Environment.NewLine;
+                }
+
+                if (locationId != null)
+                {
+                    filter += string.IsNullOrEmpty(filter) == false ? "AND" : "WHERE";
+                    filter += " STM_LOC_ID = @LocId" + Environment.NewLine;
                 }
 
                 if (string.IsNullOrEmpty(filter) == false)
@@ -471,6 +508,16 @@
                 if (endDateTime != null)
                 {
                     cnxObject.AddParameter(cmd, "@MaxDateTime", DbType.DateTime, endDateTime);
+                }
+
+                if (storageId != null)
+                {
+                    cnxObject.AddIntParameter(cmd, "@StorId", storageId);
+                }
+
+                if (locationId != null)
+                {
+                    cnxObject.AddIntParameter(cmd, "@LocId", locationId);
                 }
 
                 da = cnxObject.GetSPTableEtDataAdapter(cmd, ref dt);
